In the shop window, the payment notice that belongs to the diamond and star tabs can stay on screen after the player moves on to the character or pet tab. It then tells the player that the buttons under the diamonds or stars incur a charge, on a page that has neither. Going to the item tab already clears it. The notice should be visible only while the diamond or star tab is selected, whichever tab the player goes to next. What those two tabs show, and when, must stay as it is.

The notice is one label, m_labPayTips, shared by the whole window rather than owned by any single page. Hiding the previous page through assPanel therefore does nothing to it, and each tab handler has to put it into the right state itself. diamondBtnOn and starBtnOn do this by asking GetIsOpen("1") and passing the answer to SetActive, and itemBtnOn does it by passing false. characterBtnOn and petBtnOn finish by setting wutai.enabled to true and never touch the label.

So the fault is an omission in two handlers, and it only appears for certain orders of clicks. Going from diamond to item to pet looks right, because the item handler clears the label on the way. Going from diamond straight to pet leaves it up. That dependence on the path makes the fault easy to miss when someone tries the tabs one after another from left to right or only checks each page once.

Take the case where GetIsOpen("1") returns true and the player clicks diamond and then pet. Today the first click activates the label with the diamond wording, and the second swaps the page and enables wutai while the label stays active, so the pet page carries a charge warning about diamonds. With the new lines the second click also calls hidePayTips, and the label ends up inactive. Star followed by character goes the same way, with the star wording.

Now take the case where GetIsOpen("1") returns false. The diamond click sets the label inactive, and moving to pet leaves it inactive today and still does afterwards. Nothing changes for a player whose channel is closed, which probably explains how the gap could go unnoticed: it needs both an open channel and a direct move to one of the two silent tabs.

The smallest cure would be to copy the item tab's guarded SetActive(false) into the two handlers that lack it. It would work, but it would leave five handlers each carrying their own version of the label logic, and that arrangement is what let two of them fall out of step. The diamond and star blocks are already the same apart from the wording. I prefer to give the label one way to be shown and one way to be hidden, so that every handler states its choice in a single call.

showPayTips takes the wording as its argument and does the rest exactly as the two handlers do now. It asks GetIsOpen("1") first, then skips the label if it is null, sets its visibility from the answer, applies size 18 and black when the pay type is SdkMgr.MbType.Telecom, and assigns the text last. The text is still assigned when the channel is closed, as it is today. Both messages stay character for character, including the line break inside them, since players read them as billing information.

hidePayTips keeps the null check that the item handler has, so the character and pet handlers gain no new way to fail if the label is gone. I considered hiding the label at the top of every handler and letting diamond and star show it again, but that would toggle the object off and on when the player clicks the tab already selected. A single decision at the end of each handler avoids that.

The Telecom styling is set when a notice is shown and never undone, because nothing here restores an earlier size or colour. That is harmless after this change: the label is only seen on the two tabs that apply the styling, and a hidden label has no visible size. I therefore leave hidePayTips to visibility alone and do not make it clear the text or reset the style.

Other panels jump into this window by calling the item, star and diamond handlers through ShopMarkPanel.instance. Those methods keep their names, stay public and take no arguments, and each leaves the label in the same state as before. Both helpers are private, so nothing outside gains a second way to drive the notice. What anyone can notice from outside is the label going away on the character and pet tabs.

A test should pin the pairs of tabs rather than the single tabs. With the channel open, go from diamond and from star to each of character, pet and item, and expect the label inactive every time; then return to diamond or star and expect it active with that tab's own wording. Diamond directly to star should keep it active and change the text. With the channel closed, it should be inactive after every click. One run with the Telecom pay type should still find size 18 and black on both paying tabs.

@@ -94,6 +94,7 @@
         // The wutai sprite is enabled on the character and pet tabs and disabled on the diamond,
         // item and star tabs.
         wutai.enabled = true;
+        hidePayTips();
     }
 
     public void diamondBtnOn()
@@ -108,10 +109,61 @@
         assPanel = diamondPanel; 
         wutai.enabled = false;
 
-        bool bFlag = false;
+        showPayTips("点击钻石下方按钮产生扣费,信息费由合\n作方代收,客服热线4001234567");
+    }
+
+    public void itemBtnOn()
+    {
+        Sound.getInstance().Play("voice_click", 1, false);
+        assBtn.normalSprite = assName;
+        itemBtn.normalSprite = "uiShop_btn_true";
+        assBtn = itemBtn;
+        assName = "uiShop_btn_false";
+        assPanel.gameObject.SetActive(false);
+        itemPanel.gameObject.SetActive(true);
+        assPanel = itemPanel;    
+        wutai.enabled = false;
+        hidePayTips();
+    }
+
+    public void petBtnOn()
+    {
+        Sound.getInstance().Play("voice_click", 1, false);
+        assBtn.normalSprite = assName;
+        petBtn.normalSprite = "uiShop_btn_true";
+        assBtn = petBtn;
+        assName = "uiShop_btn_false";
+        assPanel.gameObject.SetActive(false);
+        petPanel.gameObject.SetActive(true);
+        assPanel = petPanel;
+        wutai.enabled = true;
+        hidePayTips();
+    }
+
+    public void starBtnOn()
+    {
+        Sound.getInstance().Play("voice_click", 1, false);
+        assBtn.normalSprite = assName;
+        starBtn.normalSprite = "uiShop_btn_true";
+        assBtn = starBtn;
+        assName = "uiShop_btn_false";
+        assPanel.gameObject.SetActive(false);
+        starPanel.gameObject.SetActive(true);
+        assPanel = starPanel;
+        wutai.enabled = false;
+
+        showPayTips("点击星星下方按钮产生扣费,信息费由合\n作方代收,客服热线4001234567");
+    }
+
+    /// <summary>
+    /// Puts the given payment notice on the shared label. Only for tabs that sell for real money;
+    /// every other tab handler has to call hidePayTips instead.
+    /// </summary>
+    private void showPayTips(string tips)
+    {
         // GetIsOpen("1") decides whether the notice is visible. The Telecom pay type below also
         // switches it to 18-point black text.
-        bFlag = SdkMgr.GetMgr().Pay.GetIsOpen("1");
+        bool bFlag = SdkMgr.GetMgr().Pay.GetIsOpen("1");
         if (m_labPayTips != null)
         {
             m_labPayTips.gameObject.SetActive(bFlag);
@@ -120,66 +172,22 @@
                 m_labPayTips.fontSize = 18;
                 m_labPayTips.color = Color.black;
             }
-            m_labPayTips.text = "点击钻石下方按钮产生扣费,信息费由合\n作方代收,客服热线4001234567";
+            m_labPayTips.text = tips;
         }
     }
 
-    public void itemBtnOn()
-    {
-        Sound.getInstance().Play("voice_click", 1, false);
-        assBtn.normalSprite = assName;
-        itemBtn.normalSprite = "uiShop_btn_true";
-        assBtn = itemBtn;
-        assName = "uiShop_btn_false";
-        assPanel.gameObject.SetActive(false);
-        itemPanel.gameObject.SetActive(true);
-        assPanel = itemPanel;    
-        wutai.enabled = false;
+    /// <summary>
+    /// Hides the payment notice. The label is not a child of any tab's page, so hiding the
+    /// previous page does not take it away.
+    /// </summary>
+    private void hidePayTips()
+    {
         if (m_labPayTips != null)
         {
             m_labPayTips.gameObject.SetActive(false);
         }
     }
 
-    public void petBtnOn()
-    {
-        Sound.getInstance().Play("voice_click", 1, false);
-        assBtn.normalSprite = assName;
-        petBtn.normalSprite = "uiShop_btn_true";
-        assBtn = petBtn;
-        assName = "uiShop_btn_false";
-        assPanel.gameObject.SetActive(false);
-        petPanel.gameObject.SetActive(true);
-        assPanel = petPanel;
-        wutai.enabled = true;
-    }
-
-    public void starBtnOn()
-    {
-        Sound.getInstance().Play("voice_click", 1, false);
-        assBtn.normalSprite = assName;
-        starBtn.normalSprite = "uiShop_btn_true";
-        assBtn = starBtn;
-        assName = "uiShop_btn_false";
-        assPanel.gameObject.SetActive(false);
-        starPanel.gameObject.SetActive(true);
-        assPanel = starPanel;
-        wutai.enabled = false;
-
-        bool bFlag = false;
-        bFlag = SdkMgr.GetMgr().Pay.GetIsOpen("1");
-        if (m_labPayTips != null)
-        {
-            m_labPayTips.gameObject.SetActive(bFlag);
-            if (SdkMgr.GetMgr().Pay.GetPayType() == SdkMgr.MbType.Telecom)
-            {
-                m_labPayTips.fontSize = 18;
-                m_labPayTips.color = Color.black;
-            }
-            m_labPayTips.text = "点击星星下方按钮产生扣费,信息费由合\n作方代收,客服热线4001234567";
-        }
-    }
-
     public override void activePanel()
     {
         base.activePanel();
